Scripts can only pull register data into the form through the "openfile" step, which always opens a file dialog. A script that should apply a fixed preset, such as a default set of bytes every time it runs, has to stop and make the user pick the file. Any step name it does not know is skipped without a word. Scripts need a step that loads a data file by its path with no dialog. It should treat the file exactly as "openfile" treats a chosen file. A relative path should resolve against the application folder. A missing file should let the user decide whether the script goes on.

The "openfile" case in ExecItem does two jobs in one block. First it builds a filter from the step value and shows an OpenFileDialog. Then, if the user presses OK, it decides what to do with the chosen file. A file whose extension is exactly ".iact" goes to FRMACT.OpenIact, and that call's result becomes the step's result. Any other file is read into a new Product. If the product's name differs from the form's lbname text, the user is asked to confirm. Each register is pushed with UpdateByte, and upall runs once at the end. A file that does not parse shows a "File is invalid! Do you want to continue?" prompt, and OK lets the list go on. The only way into this file handling is through the dialog.

The gap comes from how the switch treats names. It compares against exact strings, and a name it does not list falls out of the switch and returns true. If someone writes a step such as "loadfile" today, hoping to name a file, the step is skipped and the list runs on with the form unchanged, with no message. A script that sets a board to a known preset before programming has no means to do that without a person clicking through a dialog.

I want a "loadfile" step whose value is a path. Once the file is found, it behaves exactly like a file picked in "openfile". It keeps the same ".iact" branch, the same name check against lbname, the same UpdateByte loop and upall call, and the same prompt for an unreadable file. The cleanest way to guarantee "exactly like" is to move everything after the dialog's OK into one private method that takes a path and returns the bool that decides whether the list goes on. I will call it OpenDataFile. "openfile" then shows its dialog and, on OK, returns OpenDataFile(file.FileName). "loadfile" resolves its path and returns OpenDataFile(path). If I copied the forty-odd lines into a second case instead, the two steps would drift apart the first time someone touches one of them. Every return in the moved block is already a return from ExecItem, so each one maps directly to a return from the new method. No break path is left inside it.

One alternative the code suggests is to let "openfile" itself take a path: if the value looks like a file name rather than a pattern list, skip the dialog. But "openfile" values are comma-separated patterns such as "*.xml,*.iact", and guessing which meaning a value has would be fragile. It could also change what existing scripts do. A separate step name keeps every current script working as it does now. Another alternative is to go through Product.OpenDialog or Product.Open directly. That would lose the ".iact" branch and the register push into the form, so it would not load anything into FRMACT.

Next is the path itself. Values come from a script, so I trim surrounding spaces with the standard string Trim and then trim double quotes. A path written as "C:\data\default.xml" in quotes then still works. I deliberately do not use Functions.Trimall here, even though the neighbouring steps do. For the identifier-like values of "execitem" and "id0", removing every space is harmless. A path may contain spaces inside folder names, and stripping them would point at the wrong file.

A relative path should not depend on the process's current directory, which a file dialog elsewhere in the program can change. So when Path.IsPathRooted says the path is not rooted, I combine it with Application.StartupPath. Application comes from System.Windows.Forms, which the file already imports. Take the value "presets\default.xml" with the tool started from C:\Tool as an example. Today the step is unknown, so it returns true and nothing is loaded. With the new step it resolves to C:\Tool\presets\default.xml, reads that file as Product XML and pushes its registers into the form. An absolute value such as D:\boards\a.iact is used as it stands and goes to OpenIact because of its extension.

A missing file needs its own handling before OpenDataFile runs. Product.Open already returns false for a missing path, and that would fall into the "File is invalid!" prompt. That message would mislead, because the file is absent, not malformed. OpenIact's behaviour for a missing file probably differs again and still has to be checked. So I test File.Exists first. If the file is not there, I show "File not found! Do you want to continue?" followed by the resolved path, with the title "Load File" and OK/Cancel buttons. OK returns true with no bytes changed, and Cancel returns false and stops the list. This mirrors the choice the invalid-file prompt already offers. Showing the resolved path rather than the raw value lets the user see where the relative path actually pointed.

An empty value, or one that is only quotes and spaces, is treated as not found. I skip the resolution entirely when the trimmed string is empty, so Path.Combine never turns an empty value into the startup folder itself. On older .NET Framework, both Path.IsPathRooted and Path.Combine throw ArgumentException for characters that are illegal in paths. A stray character in a script should not crash the run loop. So the resolution and the existence check sit in a try with an empty catch, the same pattern the "delay" step uses around Sleep. A failure leaves the found flag false, and the user gets the prompt.

The behaviour of "openfile" must not change at all. Its dialog title, its filter built from the value, and its cancel path still reach the break, and the list still goes on. Once a file is chosen, the moved method takes the same ".iact" test, which stays case-sensitive as its comment says. The product name comparison, the continue prompt text, the loop from 0 to Count - 1 calling UpdateByte and the single upall call all stay as they are. I carry the existing comments along with the moved code. The case-sensitivity note moves into the method's summary.

Two comments become false and need mending. The summary of ExecItem says that only "message" and "openfile" can return false, and "loadfile" can now return false too. The header comment at the top of the file describes the steps in general terms. I add one sentence there saying that openfile and loadfile bring a data file into the form, one through a dialog and one by path.

This step name matters to script authors. Because unknown names are skipped silently, a typo such as "load file" will still do nothing. That is the existing rule for every step and not something to change here. Matching stays exact and case-sensitive like the other cases, so the step must be written as "loadfile".

A test should cover several cases. A relative value resolves under the startup folder and loads a Product file whose registers reach UpdateByte. A quoted absolute path with spaces in a folder name loads. An ".iact" path returns whatever OpenIact returns. A missing file and an empty value both give the not-found prompt, where OK continues the list and Cancel stops Exec with false. A value with an illegal path character takes the prompt instead of throwing. An existing but malformed XML file still gives the "File is invalid!" prompt through the shared method. Alongside these, "openfile" should be checked once more with a picked Product file and with a cancelled dialog, to confirm it behaves as before.

Nothing in Register, BRegister or Product needs to change. The new step uses only Product's public Open, Name and registers, just as the old block did. ExecProgram's public members keep their names. FRMACT creates an ExecProgram and runs its lists through the *_run wrappers, and those keep working unchanged.

@@ -3,7 +3,9 @@
  * bytes as XML. ExecProgram keeps one ExecItems list per action, filled through the matching Add*
  * method and run by the matching *_run method. Exec walks a list in order and hands each step to
  * ExecItem, which picks the action by the step's name. BasicItem holds named sub-lists that any
- * step named "execitem" can run. Register and Product hold the bytes, track a Dirty flag, and turn
+ * step named "execitem" can run. The "openfile" and "loadfile" steps bring a data file into the
+ * form, the first through a dialog and the second by a path given in the step. Register and
+ * Product hold the bytes, track a Dirty flag, and turn
  * themselves into XML text and back.
  */
 using System;
@@ -165,9 +167,57 @@
             return true;
         }
         /// <summary>
+        /// Opens a data file for the "openfile" and "loadfile" steps and returns whether the list
+        /// goes on. The extension check is case-sensitive, so ".IACT" takes the Product path
+        /// below. For ".iact" the list continues only if OpenIact returns true.
+        /// </summary>
+        private bool OpenDataFile(string path)
+        {
+            if (System.IO.Path.GetExtension(path) == ".iact")
+            {
+                return WindowsApplication1.My.MyProject.Forms.FRMACT.OpenIact(path);
+            }
+
+            // Otherwise the file is read as Product XML. A name that differs from
+            // the form's label asks before going on. Each register is then pushed
+            // with UpdateByte, and upall runs once after all of them.
+            Product product = new Product();
+            if (product.Open(path))
+            {
+                if (!Functions.CompareText(product.Name, WindowsApplication1.My.MyProject.Forms.FRMACT.lbname.Text))
+                {
+                    if (MessageBox.Show("The file is base on " + product.Name + ". Do you want to continue?", "", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return false;
+                    }
+                }
+                int i, count;
+                count = product.registers.Count - 1;
+                for (i = 0; i <= count; i++)
+                {
+                    WindowsApplication1.My.MyProject.Forms.FRMACT.UpdateByte(product.registers[i].Address, product.registers[i].Value);
+                }
+                WindowsApplication1.My.MyProject.Forms.FRMACT.upall();
+                return true;
+            }
+            else
+            {
+                // An unreadable file lets the user choose. OK continues the list,
+                // and no bytes are changed.
+                if (MessageBox.Show("File is invalid! Do you want to continue?", "Format Invalid", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// Picks the action by the step's exact Name. Any name not listed falls out of the switch
         /// and returns true, so unknown steps are skipped rather than stopping the list. Of all the
-        /// steps here, only "message" and "openfile" can return false.
+        /// steps here, only "message", "openfile" and "loadfile" can return false.
         /// </summary>
         private bool  ExecItem(ExecItem item)
         {
@@ -453,51 +503,48 @@
                         file.Filter = "Active Data Files(" + Strings.Replace(item.Value, ",", ";") + ")|" + Strings.Replace(item.Value, ",", ";");
                         if (file.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // The extension check is case-sensitive, so ".IACT" takes the Product
-                            // path below. For ".iact" the list continues only if OpenIact returns
-                            // true.
-                            if (System.IO.Path.GetExtension(file.FileName) == ".iact")
-                            {
-                                return WindowsApplication1.My.MyProject.Forms.FRMACT.OpenIact(file.FileName);
+                            // The chosen file is handled by OpenDataFile, whose result decides
+                            // whether the list goes on.
+                            return OpenDataFile(file.FileName);
+                        }
+                        break;
+                    }
+                // The value is the path of a data file, opened without a dialog and handled the
+                // same way as a file picked in openfile. Surrounding spaces and double quotes are
+                // dropped, and a relative path is taken from the application's startup folder.
+                // A missing file, an empty value or a path that cannot be resolved asks whether
+                // to go on: OK continues the list with no bytes changed, Cancel stops it.
+                case "loadfile":
+                    {
+                        string path = item.Value.Trim().Trim('"');
+                        bool found = false;
+                        try
+                        {
+                            if (path.Length > 0)
+                            {
+                                if (!System.IO.Path.IsPathRooted(path))
+                                {
+                                    path = System.IO.Path.Combine(Application.StartupPath, path);
+                                }
+                                found = System.IO.File.Exists(path);
                             }
+                        }
+                        catch
+                        {
 
-                            // Otherwise the file is read as Product XML. A name that differs from
-                            // the form's label asks before going on. Each register is then pushed
-                            // with UpdateByte, and upall runs once after all of them.
-                            Product product = new Product();
-                            if (product.Open(file.FileName))
-                            {
-                                if (!Functions.CompareText(product.Name, WindowsApplication1.My.MyProject.Forms.FRMACT.lbname.Text))
-                                {
-                                    if (MessageBox.Show("The file is base on " + product.Name + ". Do you want to continue?", "", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                int i, count;
-                                count = product.registers.Count - 1;
-                                for (i = 0; i <= count; i++)
-                                {
-                                    WindowsApplication1.My.MyProject.Forms.FRMACT.UpdateByte(product.registers[i].Address, product.registers[i].Value);
-                                }
-                                WindowsApplication1.My.MyProject.Forms.FRMACT.upall();
+                        }
+                        if (!found)
+                        {
+                            if (MessageBox.Show("File not found! Do you want to continue?\r\n" + path, "Load File", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                            {
                                 return true;
                             }
                             else
                             {
-                                // An unreadable file lets the user choose. OK continues the list,
-                                // and no bytes are changed.
-                                if (MessageBox.Show("File is invalid! Do you want to continue?", "Format Invalid", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
-                        break;
+                        return OpenDataFile(path);
                     }
                 case "opencoding":
                     {
